An open interview can only be saved by clicking the Zapisz button with the mouse. Users filling in long interview pages expect Ctrl+S to save. The shortcut should obey the same enabled state the presenter sets for the button, and the button should show the shortcut.

Right now the only way to save is the Click handler on m_btSave, which raises SaveClicked for the presenter. The control has no keyboard handling, so Ctrl+S pressed while the focus is in a page inside a tab reaches the base ProcessCmdKey and the control ignores it. The button itself carries no hint of a shortcut either. The components container is declared, and Dispose already handles it, but it stays null, so the control owns nothing disposable.

I will override ProcessCmdKey on the user control. It sees command keys while the focus is anywhere inside the control, including in the hosted page containers, so the shortcut works in every tab. For Control|S it calls m_btSave.PerformClick() rather than invoking SaveClicked directly. That keeps a single route into SaveClicked. It also means the presenter's SaveButtonEnable setting applies to the shortcut as well: I check m_btSave.Enabled first, and when the button is disabled I pass the key on to base.ProcessCmdKey so a parent form can still act on it. I am leaving Podpisz and Zamknij without shortcuts. Signing and closing are deliberate steps, and a stray key press should not set them off.

For the hint I add a ToolTip to the save button reading "Zapisz (Ctrl+S)". The button text itself stays "Zapisz", so the layout and the visible labels do not change. The ToolTip is created with this.components, which I now initialise. The existing Dispose override then disposes it with no further changes, so the ToolTip needs no field of its own.

Example: with the save button enabled, Ctrl+S today produces no SaveClicked. Afterwards it produces exactly one, the same as a click, and the key is reported as handled. With SaveButtonEnable set to false, Ctrl+S gives no event both before and after the change. A test should check both cases. It has to reach the protected ProcessCmdKey, probably through a small subclass, or send the key to a shown control, since PerformClick only fires on a visible, enabled button.

@@ -84,6 +84,19 @@
             CloseClicked?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Ctrl+S acts as the Zapisz button, but only while the presenter keeps that button enabled.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S) && m_btSave.Enabled)
+            {
+                m_btSave.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -135,6 +148,12 @@
             this.m_btSave.UseVisualStyleBackColor = true;
             this.m_btSave.Click += new EventHandler(this.m_btSave_Click);
             // 
+            // save shortcut hint, owned by components so Dispose releases it
+            // 
+            this.components = new System.ComponentModel.Container();
+            ToolTip oSaveToolTip = new ToolTip(this.components);
+            oSaveToolTip.SetToolTip(this.m_btSave, "Zapisz (Ctrl+S)");
+            // 
             // m_btSign
             // 
             this.m_btSign.Name = "m_btSign";
